The readback evidence for a sketch edit can contradict itself. When geometry moves but the count stays the same, the record says something changed, yet its before and after texts are identical and the summary never mentions the move. A mismatch summary also doesn't say what was missing, so an unmoved sketch and a changed count get the same explanation. The after text and the summary should state moved geometry whenever it was reported, and an inconclusive summary should say which part of the expectation was not met. Match results, the inconclusive verdict and texts for confirmed edits without movement must stay as they are.

The evidence record is built from two counts and a geometryMoved flag, but only the counts reach its text. Changed is true when the counts differ or when the flag is set, and the flag also takes part in deciding the match. Before and After are each a bare Count(...) string, and the summary is assembled from the same two strings. One of the inputs behind the verdict therefore leaves no trace in the words that explain it.

The clearest case is an edit that only moves things. With GeometryMovedSameCount, a sketch called Sketch1, counts of 4 and 4 and the flag set, the record has Changed true and a match. Yet Before and After both read "4 segment(s)", and the summary says Sketch1 went from 4 segment(s) to 4 segment(s), which is the same segments in new positions. Anyone comparing the two texts sees no change at all, and the summary asserts new positions without giving the observation behind it. Under the new wording Before stays "4 segment(s)" and After becomes "4 segment(s) with moved geometry", so the text now agrees with Changed.

The mismatch side has a related gap. For the same expectation, counts of 4 and 5 with the flag set give a summary that ends by saying the reading does not confirm the same segments in new positions. Counts of 4 and 4 without the flag end with exactly the same words. The first fell short because the count changed, the second because no movement was reported, and those call for different follow-up. With the change, the 4 and 5 case reads "5 segment(s) with moved geometry" and adds "because the count changed", while the unmoved 4 and 4 case adds "because no moved geometry was reported".

I put the flag into the after text and not into Before, because movement is something observed once the edit has happened. The count still comes first, and the suffix appears only when the flag is true, so After is character for character what it is now for every edit without reported movement. Building both strings once, ahead of the record, and using them for the fields and the summary alike also means the two can't drift apart later.

Another option would be to leave Before and After alone and extend only the summary. I reject that because the mismatch between Changed and the two fields would remain for any reader that shows the fields by themselves. Going the other way and deriving Changed from the counts alone would make the record consistent, but wrongly so: a moved sketch really has changed.

The reason for a shortfall belongs in its own small switch beside Describe. Describe states what was wanted and also fills Expected, which has to stay independent of what was read. The new switch is consulted only when the match failed, so its SegmentsAdded arm can simply say the count did not rise, which covers both an equal and a lower count. The removed-or-reshaped arm names both halves, since either one would have been enough for a match. GeometryMovedSameCount needs three arms, because the count, the flag or both can be at fault, and the equal-count arm comes first because the missing move is then the only cause left.

I word the missing move as "no moved geometry was reported" and not as "nothing moved". The flag may be false simply because a caller has nothing to say about movement, and a readback that calls itself inconclusive should not claim more than it was told. The closing words about proving nothing either way stay, and ContradictsExpected remains false, so a mismatch carries no more weight than before. An expectation value the match switch doesn't know still falls to its false arm, and gets a plain reason saying the check does not cover it.

For callers the signature is untouched and no match result moves. The fillet executor passes SegmentsAdded, so a fillet that takes the count from 4 to 5 without reported movement keeps its present summary in full, and one that leaves it at 4 gains "because the count did not rise". These strings are probably meant for people or a model to read, but it still has to be checked that nothing compares Before with After or matches the summary word for word.

Tests should pin the moved 4 and 4 case first: Changed true, a match, and an After that differs from Before. Next come the three ways GeometryMovedSameCount can fail, each with its own reason and with ContradictsExpected false. One confirmed edit without movement should be held to today's exact text, so the suffix can't leak into it. The class comment needs a correction too, since it says only the counts must fit the expectation, when the flag counts as well.

@@ -5,8 +5,9 @@
 /// <summary>
 /// Builds a MutationReceipt for a sketch edit from entity counts taken before and after, plus a
 /// moved-geometry flag, and attaches a single readback evidence record. The edit matches when the
-/// counts fit the declared expectation. A mismatch is reported as inconclusive, never as a
-/// contradiction.
+/// counts and the flag fit the declared expectation. Moved geometry is stated in the evidence text
+/// next to the count after the edit. A mismatch names the part of the expectation that was not met
+/// and is reported as inconclusive, never as a contradiction.
 /// </summary>
 public static class SketchEditReadback
 {
@@ -41,6 +42,11 @@
             _ => false
         };
 
+        // The after text carries the flag as well as the count. Without it, a moved sketch with 4
+        // then 4 segments would read the same on both sides although Changed is true.
+        var before = Count(countBefore, countedThing);
+        var after = Observed(countAfter, geometryMoved, countedThing);
+
         // The receipt is created first so that the evidence can carry its MutationId.
         var receipt = MutationReceipt.Pending(toolName, claimedSuccess: true);
 
@@ -55,14 +61,16 @@
             Changed = countAfter != countBefore || geometryMoved,
             MatchesExpected = matches,
             ContradictsExpected = false,
-            Before = Count(countBefore, countedThing),
-            After = Count(countAfter, countedThing),
+            Before = before,
+            After = after,
             Expected = Describe(expectation, countedThing),
             Summary = matches
-                ? $"'{label}' went from {Count(countBefore, countedThing)} to {Count(countAfter, countedThing)}, "
+                ? $"'{label}' went from {before} to {after}, "
                   + $"which is {Describe(expectation, countedThing)}."
-                : $"'{label}' went from {Count(countBefore, countedThing)} to {Count(countAfter, countedThing)}; "
-                  + $"that does not confirm {Describe(expectation, countedThing)}, so this reading proves nothing either way.",
+                : $"'{label}' went from {before} to {after}; "
+                  + $"that does not confirm {Describe(expectation, countedThing)} "
+                  + $"because {Shortfall(expectation, countBefore, countAfter, geometryMoved)}, "
+                  + "so this reading proves nothing either way.",
         };
 
         // A record "with" copy attaches the evidence without changing the pending receipt.
@@ -75,6 +83,12 @@
     private static string Count(int count, string thing)
         => $"{count} {thing}(s)";
 
+    // Gives "4 segment(s)", or "4 segment(s) with moved geometry" when a move was reported.
+    private static string Observed(int count, bool geometryMoved, string thing)
+        => geometryMoved
+            ? $"{Count(count, thing)} with moved geometry"
+            : Count(count, thing);
+
     private static string Describe(SketchChangeExpectation expectation, string thing) => expectation switch
     {
         SketchChangeExpectation.SegmentsAdded => $"more {thing}s than before",
@@ -82,4 +96,23 @@
         SketchChangeExpectation.GeometryMovedSameCount => $"the same {thing}s in new positions",
         _ => "no declared change",
     };
+
+    // Names the part of the expectation that the reading did not meet. Only meaningful for a
+    // mismatch. A false flag means that no move was reported, not that nothing moved.
+    private static string Shortfall(
+        SketchChangeExpectation expectation,
+        int countBefore,
+        int countAfter,
+        bool geometryMoved) => expectation switch
+    {
+        SketchChangeExpectation.SegmentsAdded => "the count did not rise",
+        SketchChangeExpectation.SegmentsRemovedOrReshaped
+            => "the count did not fall and no moved geometry was reported",
+        SketchChangeExpectation.GeometryMovedSameCount when countAfter == countBefore
+            => "no moved geometry was reported",
+        SketchChangeExpectation.GeometryMovedSameCount when geometryMoved => "the count changed",
+        SketchChangeExpectation.GeometryMovedSameCount
+            => "the count changed and no moved geometry was reported",
+        _ => "this check does not cover that expectation",
+    };
 }
